Every item the tests put into a design sits at centrale 1. The reader test spells out one whole ITEM element inline with a fixed address, and the reference-list test builds items through a local factory that always passes centrale 1. So nothing checks that an item at another centrale is read, kept in place and indexed under its own address. Nothing checks either that the address index covers items on more than one page. I want test support for placing items at any centrale and address, both in the design text and by hand, and cases that use it.

The test class has two ways of getting items into a GuiTable. The first is to edit the sample design as text and read it back through XMLReader. The first test does this with a long literal ITEM element that has cen="1", fnc="0" and ld="8". The second is to build Item objects by hand in the reference-list test. There a local Func passes centrale 1 as the first constructor argument and takes only function, logical device, level and option. Neither path can express "this item lives at centrale 2". Every claim the file makes about addressing is therefore a claim about centrale 1.

The only hint that the centrale matters is the last assertion of ReferenceListIndexesItemsByAddress. It shows that HashKey(2, 1, 5) is missing when every item sits at centrale 1. That is a negative check. Nothing shows that an item which really sits at centrale 2 gets its own key. Nothing shows that it stays apart from its twin at centrale 1 rather than merging with it. Nothing shows that XMLReader carries the cen attribute of an ITEM through to the item at all. The sensor zone in the first test does use centrale 2. Sensors, though, go through mSensors, not through the page items and mIRefs.

I want the address to be an option of the test helpers rather than something each test copies. So I am adding two private static helpers next to Read. ItemXml takes centrale, function and logical device and returns the ITEM element. All other attributes get exactly the values the inline literal has today: level and option 0, empty picture, zero geometry, name "None", the false flags. MakeItem takes centrale, function, logical device, level and option and calls the Item constructor with the same trailing arguments the local Func uses now. Keeping those trailing values character for character matters. The existing tests must see the same items as before, only built in one place.

With ItemXml in place, the first test's second Replace becomes ItemXml(1, 0, 8) followed by the GOTO text. The string it produces is identical to the present literal: cen 1, fnc 0, ld 8, then the unchanged attribute run. The test's comment about a function-0 item going in before the GOTO, with the Dining room page still listing two items, stays true. The local Func in the reference-list test becomes a thin lambda over MakeItem(1, …). It keeps its shape and its four-argument call sites, so none of the existing Add lines or assertions change. Its comment needs rewording, because the arguments are now passed to the helper rather than listed against the constructor.

I considered replacing the local Func outright and writing MakeItem(1, …) at each call site. That would touch every Add line in the existing test for no gain. The lambda keeps that test readable and keeps the fixed centrale visible in one place. I also considered making centrale an optional parameter with a default of 1. The explicit argument is clearer, because the whole point of the new cases is that the centrale is chosen.

The first new case goes through the reader. It puts ItemXml(2, 1, 6) in front of the GOTO back to page 0, the same anchor the first test uses. Today the Dining room page's functions read { 2, 1002 }. The 1002 is most probably that GOTO, since on the Home page the item with page target 1 is also the one with function 1002. So after the insert I expect { 2, 1, 1002 }, with the new item in the middle and its logical device 6. I then call BuildReferenceList on the read table and expect that item first in the list at HashKey(2, 1, 6). I use Assert.Same on element 0 instead of a count. I have not checked whether Read already builds the list. If it does, a second build could still leave the item first. A count would rest on that detail, while the identity check does not.

That case also relies on the sample having exactly one occurrence of the GOTO text. The Regimes page lists only regime items, and the existing test already relies on the same anchor, so I think it is safe. It also relies on the reader not dropping items whose centrale differs from 1. That is the behaviour worth pinning. An item at a second centrale that silently vanished or was filed under centrale 1 would never receive its status updates.

The second new case works by hand and needs no reader. It builds two pages. The first holds MakeItem(1, 1, 5, 0, 0) and MakeItem(2, 1, 5, 0, 0), and the second holds another MakeItem(1, 1, 5, 0, 0). After BuildReferenceList, the list at HashKey(1, 1, 5) should hold two items, one from each page. The existing test only shows two items sharing a key on one page. An index meant to reach every control bound to an address has to span pages, and I expect BuildReferenceList walks all of mPages. The list at HashKey(2, 1, 5) should hold exactly the one centrale-2 item.

For that list-of-two I use Assert.Contains over the ArrayList cast to object for both page items, not positional Assert.Same. Whether the first page's item comes first is an ordering detail the test does not need. For the single centrale-2 entry, Assert.Single returns the lone element, so Assert.Same can check that it is that item. That also checks it did not land in the centrale-1 list.

With the present helpers, the pair (cen 1, fnc 1, ld 5) and (cen 2, fnc 1, ld 5) cannot even be written. The local Func would give both centrale 1, and the test would see a list of three at HashKey(1, 1, 5) and nothing at HashKey(2, 1, 5). With MakeItem the two stay apart: a list of two at centrale 1 and a list of one at centrale 2.

Edge cases I am leaving alone: RGB and dimmer indexing at another centrale. mDimmers is keyed by the logical device alone as an int, as the existing assertion over its keys shows. I do not know how it should treat the same logical device at two centrales, so I am not asserting anything about it. The demo check byte and the evaluation-days test stay exactly as they are. These are software-protection and trial checks, and this work is only about item addressing.

Nothing outside the test class changes. Read, the existing assertions and the sample-design calls stay the same, and the only new names are the two private helpers and the two test methods.

@@ -24,6 +24,24 @@
             return new XMLReader(Design.Write(xml, demo)).Read();
         }
 
+        /// <summary>
+        /// The ITEM element of the design for an item at the given centrale, function and logical
+        /// device; level, option, picture, position and display are all left empty.
+        /// </summary>
+        private static string ItemXml(int cen, int fnc, int ld)
+        {
+            return "<ITEM cen=\"" + cen + "\" fnc=\"" + fnc + "\" ld=\"" + ld + "\" lvl=\"0\" opt=\"0\" icon=\"0\" pic=\"\" showpic=\"false\" scalepic=\"false\" imgwidth=\"0\" imgheight=\"0\" xpos=\"0\" ypos=\"0\" width=\"0\" height=\"0\" name=\"None\" text=\"0\" defopen=\"false\" dispx=\"0\" dispy=\"0\" dispwidth=\"0\" dispheight=\"0\" readonly=\"false\" pwdprotect=\"false\" />";
+        }
+
+        /// <summary>
+        /// An item built by hand at the given centrale, function, logical device, level and
+        /// option; the other constructor arguments stay empty.
+        /// </summary>
+        private static Item MakeItem(int cen, int fnc, int ld, int lvl, int opt)
+        {
+            return new Item(cen, fnc, ld, lvl, opt, 0, "", false, false, 0, 0, 0, 0, 0, 0, "", 0, false, new System.Drawing.Rectangle(), false, false, "", -1);
+        }
+
         [Fact]
         public void ReadFillsTheTableFromTheDesign()
         {
@@ -33,7 +51,7 @@
             string xml = Design.Sample(4001, new DateTime(2026, 3, 14))
                 .Replace("<MOTOR ", "<LICENSE lic=\"L1\" pc=\"P1\" act=\"A1\" />"
                     + "<SENSORZONE name=\"Tank\" type=\"7\" cen=\"2\" ld=\"4\" fnc0=\"20\" fnc1=\"0\" ld10=\"4\" ld11=\"0\" ld20=\"0\" ld21=\"0\" ld30=\"0\" ld31=\"0\" min=\"0\" max=\"100\" unit=\"%\" dec=\"1\" sign=\"2\" /><MOTOR ")
-                .Replace("<GOTO target=\"0\"", "<ITEM cen=\"1\" fnc=\"0\" ld=\"8\" lvl=\"0\" opt=\"0\" icon=\"0\" pic=\"\" showpic=\"false\" scalepic=\"false\" imgwidth=\"0\" imgheight=\"0\" xpos=\"0\" ypos=\"0\" width=\"0\" height=\"0\" name=\"None\" text=\"0\" defopen=\"false\" dispx=\"0\" dispy=\"0\" dispwidth=\"0\" dispheight=\"0\" readonly=\"false\" pwdprotect=\"false\" /><GOTO target=\"0\"");
+                .Replace("<GOTO target=\"0\"", ItemXml(1, 0, 8) + "<GOTO target=\"0\"");
             GuiTable table = Read(xml);
 
             Assert.False(table.GetValue());
@@ -66,6 +84,23 @@
             Assert.Equal("50.0%", tank.GetDisplayVal(450));
             Assert.Equal("Kitchen audio", ((Audio)table.mAudio[new TTAdres(1, 1)]).mName);
             Assert.Equal("Sunscreen", ((Motor)table.mMotors[new TTAdres(1, 9)]).mName);
+        }
+
+        [Fact]
+        public void AnItemAtAnotherCentraleKeepsItsPlaceAndAddress()
+        {
+            // An item of function 1 at centrale 2, logical device 6 goes in before the GOTO back
+            // to page 0, so the Dining room page lists it between its two items.
+            string xml = Design.Sample(1, DateTime.Today)
+                .Replace("<GOTO target=\"0\"", ItemXml(2, 1, 6) + "<GOTO target=\"0\"");
+            GuiTable table = Read(xml);
+
+            Page dining = table.mPages[1];
+            Assert.Equal(new[] { 2, 1, 1002 }, dining.mItems.Select(i => i.mFnc));
+            Assert.Equal(6, dining.mItems[1].mLd);
+            table.BuildReferenceList();
+            // The item is indexed under its own centrale, not under centrale 1.
+            Assert.Same(dining.mItems[1], ((ArrayList)table.mIRefs[new HashKey(2, 1, 6)])[0]);
         }
 
         [Fact]
@@ -106,9 +141,9 @@
         {
             GuiTable table = new GuiTable(false);
             Page page = new Page("P", "", System.Drawing.Color.White);
-            // Arguments used here: centrale 1, then function, logical device, level and option;
-            // the rest stay empty.
-            Func<int, int, int, int, Item> item = (fnc, ld, lvl, opt) => new Item(1, fnc, ld, lvl, opt, 0, "", false, false, 0, 0, 0, 0, 0, 0, "", 0, false, new System.Drawing.Rectangle(), false, false, "", -1);
+            // Every item here sits at centrale 1; the arguments are function, logical device,
+            // level and option.
+            Func<int, int, int, int, Item> item = (fnc, ld, lvl, opt) => MakeItem(1, fnc, ld, lvl, opt);
             page.mItems.Add(item(1, 5, 0, 0));
             page.mItems.Add(item(1, 5, 0, 0));
             // For the RGB item, logical device 10, level 12 and option 11 give the three keys
@@ -133,5 +168,30 @@
             // A key for another centrale is missing, and the Hashtable indexer gives null for it.
             Assert.Null(table.mIRefs[new HashKey(2, 1, 5)]);
         }
+
+        [Fact]
+        public void ReferenceListKeepsCentralesApartAndSpansPages()
+        {
+            GuiTable table = new GuiTable(false);
+            Page first = new Page("P1", "", System.Drawing.Color.White);
+            Page second = new Page("P2", "", System.Drawing.Color.White);
+            // The same function and logical device at centrale 1 on both pages, and once more at
+            // centrale 2 on the first page.
+            first.mItems.Add(MakeItem(1, 1, 5, 0, 0));
+            first.mItems.Add(MakeItem(2, 1, 5, 0, 0));
+            second.mItems.Add(MakeItem(1, 1, 5, 0, 0));
+            table.mPages.Add(first);
+            table.mPages.Add(second);
+            table.BuildReferenceList();
+
+            // The centrale 1 items of both pages share one list.
+            ArrayList atOne = (ArrayList)table.mIRefs[new HashKey(1, 1, 5)];
+            Assert.Equal(2, atOne.Count);
+            Assert.Contains(first.mItems[0], atOne.Cast<object>());
+            Assert.Contains(second.mItems[0], atOne.Cast<object>());
+            // The centrale 2 item has a list of its own.
+            ArrayList atTwo = (ArrayList)table.mIRefs[new HashKey(2, 1, 5)];
+            Assert.Same(first.mItems[1], Assert.Single(atTwo.Cast<object>()));
+        }
     }
 }
